SpriteChanger can only loop its sprites forward on real time. The first sprite appears only after a full delay. It cannot play a sequence once and stop, bounce back and forth, or follow game time so it pauses with the game. It can also throw if the sprites array shrinks while it is running.

The component should offer loop, back-and-forth and play-once playback, an option to use scaled game time, an option to show the first sprite at once, and a way to start over. Existing setups, such as sprites with a delay of 0.5, must behave exactly as they do now.

Today SpriteChanger has one fixed behaviour. Each frame, when it is enabled and has sprites, it schedules a change at Time.realtimeSinceStartup plus delay if none is pending. Once that moment passes, it shows sprites[currentSpriteIndex], increments the index and clears the schedule. Wrapping happens only when the index equals -1 or exactly equals sprites.Length. So the private index does not mean "the sprite on screen". It means "the sprite to show next". That is why the wrap test compares against Length and not Length - 1.

That exact equality is fragile. Say five sprites are assigned and four have been shown, so currentSpriteIndex is 4. If the array is then replaced with three sprites, 4 is neither -1 nor 3. The next change reads sprites[4] and throws IndexOutOfRangeException. The same thing happens if the index is 5 when the array shrinks. The array is a public field, and code already assigns it directly, so replacing it at runtime is a normal thing to do.

The bigger gap is the feature set. Everything this component is used for in practice needs one of a few playback shapes. Blinking signs and idle cycles loop. Breathing or pulsing effects read better back and forth. One-shot reveals should stop on the last frame. Only the first shape exists. The timer is also hard-wired to real time, as the existing comment says, so a changer keeps cycling while the game is paused with Time.timeScale at zero. And the first sprite always waits a full delay, which leaves the renderer showing whatever sprite it was authored with for that long.

I want the defaults to reproduce today's behaviour exactly. A changer set up with sprites and a delay of 0.5 is configured that way elsewhere in the program, and it must keep showing the first sprite about 0.5 s after it starts and then loop. So the new mode defaults to Loop, scaled time defaults to off, and the immediate-first option defaults to off.

To express the modes I add a small public enum next to SpriteChanger with Loop, PingPong and Once, and a public mode field. An enum shows in the inspector as a dropdown. That fits a component whose settings are all inspector fields. Separate booleans could be combined into meaningless pairs, such as "ping-pong" and "once" both ticked. The enum is new, so nothing else depends on its name.

I also change the meaning of the private index. It becomes the sprite currently shown, with -1 meaning nothing shown yet. With that meaning, a single helper that computes the next index is clean. If the current index is below zero or beyond the last valid index, it resets the direction and returns 0. This one check covers both the start and the shrink case. Otherwise it branches on the mode. Loop advances and wraps to 0 after the last index. PingPong flips its step when the next position would leave the range. Once advances but never past the last index. A PingPong run with a single sprite returns 0, so the step never flips back and forth pointlessly.

Here is the Loop case checked against the present code, with three sprites and delay 2. Today the shows are sprites[0], sprites[1], sprites[2], then the index reaches 3, equals Length, resets, and shows sprites[0]. With the new helper the shown indices are 0, 1, 2, then 2 + 1 > 2 wraps to 0. The order and timing are the same. PingPong with three sprites gives 0, 1, 2, 1, 0, 1, 2. The step is +1 until 2 + 1 would exceed the last index, then -1 until 0 - 1 would fall below zero. Once gives 0, 1, 2 and then stops.

The shrink example now behaves. Five sprites are assigned and index 3 is on screen. The array is cut to three. At the next change, 3 is greater than the last index, 2, so the helper returns 0 and shows sprites[0] instead of throwing.

Stopping in Once mode needs a private finished flag. The code that shows a sprite sets it when the shown index is the last one. Update returns early while it is set, so nothing is scheduled again. I need a way out of that state, and a general way to start a sequence over, for example when a zone is shown again. So there is a public Restart method. It clears the index, direction, finished flag and schedule. It is the only new public method. It is harmless in the other modes.

For the time base I add a private CurrentTime property. It returns Time.time when useScaledTime is on and Time.realtimeSinceStartup otherwise. Both the scheduling and the comparison go through it, so they can never mix clocks. A mix would leave a change scheduled on one clock and tested on the other. The -1 sentinel and its documentation stay as they are. Both clocks are non-negative, so -1 still cannot be a real deadline.

With showFirstImmediately on and nothing shown yet, Update shows the next sprite at once and returns. The next frame schedules the following change one delay later. That is one frame later than a same-frame schedule, which is negligible. It also keeps the flow simple when Once is used with a single sprite, because that sprite marks the changer finished immediately. The old comment claimed the first sprite always waits a delay. I rewrite it to say this holds unless the option is on, and to name both clocks. The wrap example comment moves into the helper, where the wrapping now lives.

The disabled path stays as it is. When Enabled is false or the array is empty, the schedule is cleared and the index is kept. Re-enabling therefore continues from where it stopped, as it does today. The finished flag also survives a disable. Only Restart clears it. That seems right for a one-shot. The single renderer write per sprite change and the Awake lookup of the SpriteRenderer stay. I only drop the stray blank line in Awake while adding the new members around it.

Tests should pin down several things. Default settings with three sprites must still produce 0, 1, 2, 0. PingPong must give 0, 1, 2, 1, 0. Once must stop on the last sprite and stay there, and it must resume from the first after Restart. Shrinking the array in the middle of a sequence must not throw and must continue from sprites[0]. With useScaledTime on and Time.timeScale at zero, no change should happen. Finally, showFirstImmediately should set the first sprite on the first enabled frame.

@@ -80,18 +80,46 @@
         public string speedBindName;
     }
 
+    /// <summary>
+    /// How SpriteChanger moves through its sprites.
+    /// </summary>
+    public enum SpriteChangeMode
+    {
+        // 0, 1, 2, 0, 1, 2, ...
+        Loop,
+        // 0, 1, 2, 1, 0, 1, ...
+        PingPong,
+        // 0, 1, 2 and stays on the last sprite until Restart.
+        Once
+    }
+
     [RequireComponent(typeof(SpriteRenderer))]
     public class SpriteChanger : MonoBehaviour
     {
         public Sprite[] sprites;
         public bool Enabled = true;
         public float delay = 2.0f;
+        public SpriteChangeMode mode = SpriteChangeMode.Loop;
+        /// <summary>
+        /// When set, the timer follows Time.time and pauses with Time.timeScale; otherwise it uses
+        /// real time.
+        /// </summary>
+        public bool useScaledTime = false;
+        /// <summary>
+        /// When set, the first sprite is shown at once instead of after the first delay.
+        /// </summary>
+        public bool showFirstImmediately = false;
         /// <summary>
         /// The value -1 marks that no change is scheduled.
         /// </summary>
         private float timeForNextSpriteChange = -1;
         private SpriteRenderer sr;
+        /// <summary>
+        /// Index of the sprite on screen; -1 while none has been shown.
+        /// </summary>
         private int currentSpriteIndex = -1;
+        private int step = 1;
+        private bool finished;
 
         private bool IsEnabled
         {
@@ -101,10 +129,28 @@
             }
         }
 
+        private float CurrentTime
+        {
+            get
+            {
+                return useScaledTime ? Time.time : Time.realtimeSinceStartup;
+            }
+        }
+
         private void Awake()
         {
             sr = GetComponent<SpriteRenderer>();
-
+        }
+
+        /// <summary>
+        /// Starts the sequence over from the first sprite, also after a Once run has finished.
+        /// </summary>
+        public void Restart()
+        {
+            currentSpriteIndex = -1;
+            step = 1;
+            finished = false;
+            timeForNextSpriteChange = -1;
         }
 
         private void Update()
@@ -115,24 +161,70 @@
                 return;
             }
 
+            if (finished)
+            {
+                return;
+            }
+
+            if (showFirstImmediately && currentSpriteIndex == -1)
+            {
+                ShowNextSprite();
+                return;
+            }
+
             if (timeForNextSpriteChange == -1)
             {
-                // Real time ignores Time.timeScale. With delay 2, the first sprite shows about 2 s
-                // after enabling, and each next one about 2 s after the last.
-                timeForNextSpriteChange = Time.realtimeSinceStartup + delay;
-            }
-
-            if (timeForNextSpriteChange < Time.realtimeSinceStartup)
-            {
-                // Wraps to the first sprite after the last: with 3 sprites, indices run 0, 1, 2,
-                // then 3 resets to 0.
-                if (currentSpriteIndex == -1 || currentSpriteIndex == sprites.Length)
-                {
-                    currentSpriteIndex = 0;
-                }
-                sr.sprite = sprites[currentSpriteIndex];
-                currentSpriteIndex++;
-                timeForNextSpriteChange = -1;
+                // Real time ignores Time.timeScale; scaled time pauses with it. With delay 2, the
+                // first sprite shows about 2 s after enabling (unless showFirstImmediately is set),
+                // and each next one about 2 s after the last.
+                timeForNextSpriteChange = CurrentTime + delay;
+            }
+
+            if (timeForNextSpriteChange < CurrentTime)
+            {
+                ShowNextSprite();
+            }
+        }
+
+        private void ShowNextSprite()
+        {
+            currentSpriteIndex = NextIndex();
+            sr.sprite = sprites[currentSpriteIndex];
+            timeForNextSpriteChange = -1;
+            if (mode == SpriteChangeMode.Once && currentSpriteIndex == sprites.Length - 1)
+            {
+                finished = true;
+            }
+        }
+
+        private int NextIndex()
+        {
+            int last = sprites.Length - 1;
+            // Nothing shown yet, or the array shrank below the current sprite: start from the first.
+            if (currentSpriteIndex < 0 || currentSpriteIndex > last)
+            {
+                step = 1;
+                return 0;
+            }
+
+            switch (mode)
+            {
+                case SpriteChangeMode.PingPong:
+                    if (last == 0)
+                    {
+                        return 0;
+                    }
+                    if (currentSpriteIndex + step > last || currentSpriteIndex + step < 0)
+                    {
+                        step = -step;
+                    }
+                    return currentSpriteIndex + step;
+                case SpriteChangeMode.Once:
+                    return Mathf.Min(currentSpriteIndex + 1, last);
+                default:
+                    // Wraps to the first sprite after the last: with 3 sprites, indices run 0, 1, 2,
+                    // then back to 0.
+                    return currentSpriteIndex + 1 > last ? 0 : currentSpriteIndex + 1;
             }
         }
     }
